The acronym table in a report always lists its rows in the order the entries were typed into acronyms.config. A glossary is something readers look things up in, so a long one is hard to use unless the template author keeps the file in alphabetical order by hand.

Let a template ask for an alphabetical table by putting sort="true" on the root element of its acronyms.config. Letter case should not affect the ordering. Templates that do not ask for it must keep the rows they have today, and the first meaning given for a repeated acronym must still win.

GetDataTable fills its rows by walking the dictionary that GetAcronymList returns, and GetAcronymList fills that dictionary in the order the acronym elements appear in the file. A dictionary that is only ever added to enumerates in insertion order in practice, so the table mirrors the file. Nothing in between looks at the order, and the template has no way to ask for another one. For a glossary that is a real gap, because the reader arrives with an acronym in hand and expects to find it by its letter.

The first question is where the choice should live. The class is registered with the container through RegisterType and exposed by its interfaces, with no settings supplied, so a constructor argument or property would have nobody to set it. The choice also belongs to the template rather than to the application, and acronyms.config is already the template's own file. An attribute on its root element therefore puts the option next to the entries it affects, and a file without the attribute means what it means now.

Sorting unconditionally would be simpler, but it would reorder the tables of every existing template, including any whose author grouped the entries on purpose. So it has to be opt-in. I also want to be forgiving about the value: casting the attribute to a boolean would throw on something like sort="name", and a file carrying such a stray attribute loads without trouble today. Comparing the text with "true", ignoring case, turns the option on for "true" or "True" and treats everything else as not asked for.

The second question is where to sort. Putting the entries into the dictionary in sorted order inside GetAcronymList would lean even harder on enumeration order, which Dictionary does not promise, and it would mix presentation into a public method that other code probably uses for lookups. I prefer to order the pairs in GetDataTable, just before the rows are added. GetAcronymList then keeps its signature and its result, whatever the attribute says.

GetDataTable then needs the document as well as the dictionary, and GetAcronymList hands back only the latter. Asking the provider for the file again would mean parsing it twice, so I split the loading from the reading: one private helper returns the document, or null when the template has no config file, and another turns a document into the dictionary. GetAcronymList becomes the two chained together. The comment on the query says the file is parsed when the loop enumerates it, which is not right even now, since XDocument.Load runs as soon as it is called and only the query over it is lazy. With the load moving out, that comment has to be corrected anyway.

Take a file listing VPN, then ABC meaning "first", then ABC again meaning "second". Under the present lines the rows are VPN, then ABC with "first". Without the attribute the new lines give exactly that. With sort="true" on the root they give ABC with "first", then VPN. The repeated name is resolved while the dictionary is filled in file order, before any sorting, so the option cannot change which meaning wins.

For the comparison I use the invariant culture, ignoring case, so that "aes" sits beside "API" instead of after every capitalised entry, and the same template gives the same order on every machine. Names differing only in case remain separate entries, and because OrderBy is stable they stay in file order relative to each other. A missing file or an empty glossary still returns null before the attribute is consulted, so the check never meets a null document.

Tests should pin the VPN and ABC file both with and without the attribute, a mixed-case pair such as "aes" and "API", an unrecognised value such as sort="name" leaving file order alone, and a missing config still giving null from GetDataTable and an empty dictionary from GetAcronymList.

@@ -1,9 +1,11 @@
 /*
  * Reads the template's acronyms.config through the data provider and turns it into a two-column
  * string table. GetAcronymList parses every acronym element into a name/meaning pair and keeps the
- * first meaning seen for each name. GetDataTable builds the table from that dictionary, or returns
- * null when there is nothing to show.
+ * first meaning seen for each name. GetDataTable builds the table from those pairs, or returns
+ * null when there is nothing to show. Rows follow the order of the file, unless its root element
+ * carries sort="true", in which case they are ordered by acronym.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,7 +36,8 @@
 
         public DataTable GetDataTable(IReportDataProvider dataProvider)
         {
-            var acronyms = GetAcronymList(dataProvider);
+            var document = LoadGlossary(dataProvider);
+            var acronyms = ReadAcronyms(document);
 
             // A missing config file, or one with no complete entries, gives null rather than an
             // empty table, so callers must handle null.
@@ -49,7 +52,15 @@
                 table.Columns.Add(column, typeof(string));
             }
 
-            foreach (var kvp in acronyms)
+            // The invariant culture keeps the order the same on every machine. Names that differ
+            // only in case stay in file order, because OrderBy is stable.
+            IEnumerable<KeyValuePair<string, string>> entries = acronyms;
+            if (IsSortRequested(document))
+            {
+                entries = acronyms.OrderBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            foreach (var kvp in entries)
             {
                 if (kvp.Key != null)
                 {
@@ -62,19 +73,42 @@
 
         public static Dictionary<string, string> GetAcronymList(IReportDataProvider dataProvider)
         {
+            return ReadAcronyms(LoadGlossary(dataProvider));
+        }
+
+        /// <summary>
+        /// Loads the template's acronyms.config, or returns null when the template has none.
+        /// </summary>
+        private static XDocument LoadGlossary(IReportDataProvider dataProvider)
+        {
+            var configFile = dataProvider.GetTemplateFile("acronyms.config");
+            return configFile == null ? null : XDocument.Load(configFile.FullName);
+        }
+
+        /// <summary>
+        /// True when the root element carries sort="true", in any letter case. Any other value
+        /// leaves the rows in file order.
+        /// </summary>
+        private static bool IsSortRequested(XDocument document)
+        {
+            var sort = (string) document.Root.Attribute(XName.Get("sort"));
+            return string.Equals(sort, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, string> ReadAcronyms(XDocument document)
+        {
             var acronyms = new Dictionary<string, string>();
-            // A null result means the template has no acronyms.config, and the method returns an
+            // A null document means the template has no acronyms.config, and the method returns an
             // empty dictionary.
-            var configFile = dataProvider.GetTemplateFile("acronyms.config");
-            if (configFile == null)
+            if (document == null)
             {
                 return acronyms;
             }
 
             // The query matches acronym elements at any depth. Each match takes the first name and
             // first meaning descendant, and the string cast gives null when that element is
-            // absent. The query is lazy, so the file is parsed when the loop below enumerates it.
-            var glossary = XDocument.Load(configFile.FullName)
+            // absent. The query is lazy, so it runs when the loop below enumerates it.
+            var glossary = document
                                         .Descendants(XName.Get("acronym"))
                                         .Select(item => new
                                         {
